In the PLGrid column layout, the class name and brand name columns and the four monthly and yearly consumption limit columns each spell out every setting in full, although entries within each group differ in only a few values. Changing the width of the limit columns means making the same change four times, and one missed entry leaves the grid uneven. Each group's shared settings should be stated once, so that an entry shows only what is particular to it. The grid must not change: same columns, same order, same value in every setting.

The six columns from item_clsname to limit_year_consume are written as full object initialisers, each with sixteen settings on one long line. Most of that text is repetition. The two name columns agree on everything except field, title and orderIndex. The four limit columns agree on everything except field, title, formatter, editor and orderIndex. To find what makes limit_year_qty different from limit_month_qty, I have to compare two very long lines by eye.

The cost shows up when a shared setting changes. Width 100, align "right", sortable "1", checkbox "0" and editable "1" are each stated four times for the limits, and nothing ties the four statements together. If someone widens three of them and overlooks the last, the code still compiles and the grid just looks wrong. The comment inside the item_no entry is a symptom of the same thing: it explains how the limit columns are aligned, formatted and edited, far away from the columns it describes, because no single place owns that rule.

I want one place per group. NameColumn takes the field, title and position and supplies the rest for the class and brand names. LimitColumn takes the same three plus the formatter and the editor. The list in Get then has one short line for each of these columns, and the values left on that line are exactly the ones that differ. The remark about the limit columns moves next to LimitColumn, and the item_no comment keeps only what concerns the identity columns.

I considered one general helper for all six, but it would also need width, alignment, formatter, editor and editable as parameters. That makes a long row of strings that is hardly easier to read than the initialiser. I also considered building a limit pair from a period word such as month or year, since the field names and editors follow a pattern. I decide against it because names like limit_month_qty and edLimitMonthQtyNumber should stay searchable as whole strings; other code probably looks them up by name.

The item_size entry just above the name columns also uses editor "span", so it is tempting to pull it in as well. It has width 75 and leaves sortable and checkbox empty, whereas the name columns set them to "1" and "0". Folding it into NameColumn would either change those flags or need extra parameters, so it stays a plain initialiser. The comment before the return, which separates the sortable columns from the first five, therefore still holds as it stands.

Take limit_month_qty. At present its initialiser gives title "每月消费限量", width 100, align "right", formatter "qty", editor "edLimitMonthQtyNumber", sortable "1", checkbox "0", editable "1" and orderIndex 20. With the helper, the call passes the field, that title, "qty", that editor and 20, and LimitColumn fills in width 100, align "right", sortable "1", checkbox "0" and editable "1". The resulting entry is the same. For item_brandname, the present values are width 105, align "left", formatter "", editor "span", editable "" and orderIndex 7; NameColumn called with the field, "品牌名称" and 7 gives those same values.

The difference appears with a later adjustment. If the limit columns should become 110 wide, today the number 100 has to be replaced in four initialisers. Afterwards it is replaced once in LimitColumn, and all four limits follow together while the name columns keep 105.

Two details need care. The formatter and editor parameters are both strings and sit side by side, so swapping them would compile; I keep them in the order the initialiser uses, which makes each call easy to check against it. The position now passes through an int parameter instead of being a literal assigned directly. That works if orderIndex on the entity is int or a nullable int, which it probably is, but a narrower type would reject it, so the property's type should be checked. Each helper call creates a new object, so every call to Get still hands out its own entries.

The rest of the program refers to this layout by the name "PLGrid", in a factory case and in a column control that sets the same flag. The class name, Get and the flag value all stay, and the helpers are private, so nothing there has to follow. A test should call Get and compare every setting of these six columns, in order, with the values they have today, including orderIndex 6, 7 and 20 to 23. It should also check that the formatter alternates "qty" and "amount" across the four limits, since a mixed-up argument would show there first.

@@ -3,7 +3,8 @@
  * four monthly and yearly consumption limits. Get is the single entry point of the IColumnSettings
  * contract and returns freshly built entries, so nothing is kept between calls. Flags such as
  * hidden, isPrint, sortable, checkbox and editable are carried as the strings "1" or "0", with
- * empty strings elsewhere.
+ * empty strings elsewhere. The name and limit columns take their shared settings from the private
+ * helpers below Get, so each of those entries states only what is particular to it.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -22,9 +23,7 @@
                 {
                    // item_no is the only identity column with editable "1" and an ed-prefixed
                    // editor ("edItemNoText"); the other identity columns use editor "span" and
-                   // leave editable empty. The four limit columns also carry editable "1" and
-                   // their own ed-prefixed editors, and are right-aligned, with the quantity
-                   // limits using the "qty" formatter and the amount limits using "amount".
+                   // leave editable empty.
                    flag="PLGrid",field="item_no", title="货号", width=125, align="left", halign="center", formatter="", editor="edItemNoText", sortable="", hidden="0", checkbox="", isPrint="1", editable="1",styler="", orderIndex=0, operId=""
                 },
                 new t_sys_grid_column_setting
@@ -43,34 +42,35 @@
                 {
                    flag="PLGrid",field="item_size", title="规格", width=75, align="left", halign="center", formatter="", editor="span", sortable="", hidden="0", checkbox="", isPrint="1", editable="",styler="", orderIndex=5, operId=""
                 },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLGrid",field="item_clsname", title="类别名称", width=105, align="left", halign="center", formatter="", editor="span", sortable="1", hidden="0", checkbox="0", isPrint="1", editable="",styler="", orderIndex=6, operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLGrid",field="item_brandname", title="品牌名称", width=105, align="left", halign="center", formatter="", editor="span", sortable="1", hidden="0", checkbox="0", isPrint="1", editable="",styler="", orderIndex=7, operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLGrid",field="limit_month_qty", title="每月消费限量", width=100, align="right", halign="center", formatter="qty", editor="edLimitMonthQtyNumber", sortable="1", hidden="0", checkbox="0", isPrint="1", editable="1",styler="", orderIndex=20, operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLGrid",field="limit_month_consume", title="每月消费限额", width=100, align="right", halign="center", formatter="amount", editor="edLimitMonthConsumeNumber", sortable="1", hidden="0", checkbox="0", isPrint="1", editable="1",styler="", orderIndex=21, operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLGrid",field="limit_year_qty", title="每年消费限量", width=100, align="right", halign="center", formatter="qty", editor="edLimitYearQtyNumber", sortable="1", hidden="0", checkbox="0", isPrint="1", editable="1",styler="", orderIndex=22, operId=""
-                },
-                new t_sys_grid_column_setting
-                {
-                   flag="PLGrid",field="limit_year_consume", title="每年消费限额", width=100, align="right", halign="center", formatter="amount", editor="edLimitYearConsumeNumber", sortable="1", hidden="0", checkbox="0", isPrint="1", editable="1",styler="", orderIndex=23, operId=""
-                },
+                NameColumn("item_clsname", "类别名称", 6),
+                NameColumn("item_brandname", "品牌名称", 7),
+                LimitColumn("limit_month_qty", "每月消费限量", "qty", "edLimitMonthQtyNumber", 20),
+                LimitColumn("limit_month_consume", "每月消费限额", "amount", "edLimitMonthConsumeNumber", 21),
+                LimitColumn("limit_year_qty", "每年消费限量", "qty", "edLimitYearQtyNumber", 22),
+                LimitColumn("limit_year_consume", "每年消费限额", "amount", "edLimitYearConsumeNumber", 23),
             };
             // Returns the list it built; the columns with sortable "1" (the class name, brand name
             // and all four limits) also set checkbox "0", while the first five leave both empty.
             return colsList;
         }
+
+        // Class and brand name columns: sortable, left-aligned and not editable.
+        private static t_sys_grid_column_setting NameColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+               flag="PLGrid",field=field, title=title, width=105, align="left", halign="center", formatter="", editor="span", sortable="1", hidden="0", checkbox="0", isPrint="1", editable="",styler="", orderIndex=orderIndex, operId=""
+            };
+        }
+
+        // Consumption limit columns: sortable, right-aligned and editable, each with its own
+        // ed-prefixed editor. Quantity limits use the "qty" formatter, amount limits "amount".
+        private static t_sys_grid_column_setting LimitColumn(string field, string title, string formatter, string editor, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+               flag="PLGrid",field=field, title=title, width=100, align="right", halign="center", formatter=formatter, editor=editor, sortable="1", hidden="0", checkbox="0", isPrint="1", editable="1",styler="", orderIndex=orderIndex, operId=""
+            };
+        }
     }
 }
